The color swatch does not reliably show the color it holds. Assigning a plain RGB number with no alpha part, such as 16711680 for red, paints the button fully transparent, so the user sees the panel behind it. A freshly built panel reports color 0 yet keeps the stock button look. Any value without alpha should appear as the opaque color it describes, with 0 shown as black, both at construction and after assignment. Values that carry their own alpha should look as they do now, and reading Color must still return exactly what was assigned.

The whole point of this panel is that the button's background tells the user which color is stored. Two situations break that today: assigning a value whose top byte is zero, and never assigning a value at all. In both cases the Color getter returns a perfectly good number while the button shows something unrelated to it. I want the stored int and the painted background to agree from the moment the panel exists.

The first cause sits in the Color setter. It stores the value and hands the same int to the Android.Graphics.Color constructor, which reads the top byte as alpha. A packed RGB number has nothing in that byte, so the result is a color with alpha 0. SetBackgroundColor then does what it is told and draws nothing, which leaves the gray-bordered panel behind the button to show through.

This is not an exotic input. The table that Color2ARGB reads holds entries of at most 16777215, so every one of them has a zero alpha byte. Color2ARGB already knows this and forces A to 255 before returning. The class therefore handles the problem on one path and ignores it on the other, and the ignored one is the public property. Callers probably store colors in the same packed form, though what they actually pass still has to be checked.

The second cause is in InitControl. It sets m_color to 0 directly, and the comment there admits that the button keeps its default background until Color is assigned. A form that never assigns a color, and then reads Color back, gets 0 from a swatch that looked like an ordinary button. The user has no way to know that the value about to be kept means black.

Take 16711680, which is 0x00FF0000. Under the present setter the background gets alpha 0 and red 255, so no red is visible at all. With the new rule the missing alpha is filled in, the painted value becomes 0xFFFF0000, or -65536 as a signed int, and the button is solid red. The getter returns 16711680 in both cases, because only the painted value is adjusted and m_color is stored as it arrives.

Now take -65536 itself, the form that Android color constants use. Its top byte is already 255, so the present code paints solid red and the new code does exactly the same. Color2ARGB(0) is equally stable: its own comment says that index 0 yields the entry 16711680 with alpha 255, and routing it through the shared rule gives that same opaque red.

The value 0 deserves a separate look, since it can be read either as black without alpha or as fully transparent. Today assigning it makes the button invisible. I choose black, because in a packed RGB scheme 0 is black, and because a swatch that shows nothing answers no question. The consequence is that a caller passing 0 on purpose to mean transparent sees a black button instead. That is a visible difference, and it is the one being asked for.

Partial alpha is the other boundary. A value such as 0x80FF0000 has a deliberate top byte, and today it is drawn half transparent over the border panel. I could force every value to be opaque, which would be simpler to explain, but it would change how such colors look without any evidence that they look wrong. So the rule only applies when all eight alpha bits are zero, and anything else passes through untouched.

One alternative is to make callers add the alpha before assigning. That spreads a detail of the Android color constructor across every screen, and it changes what they read back afterwards. Another is to normalise the value inside the setter before storing it, but then a caller assigning 16711680 would read -65536, and comparing or saving that number could go wrong. Keeping the correction on the painting side avoids both.

I also consider having the setter call Color2ARGB, since it already makes colors opaque. That would be a mistake: it takes an index into CADColors, not a color, so 16711680 would run far past the end of the array. The useful part is only the alpha handling, so I pull that out into a small static function on a packed value and let both Color2ARGB and the painting code use it. The table lookup stays where it is.

For the initial state, I prefer a small painting method that reads m_color over assigning the property from InitControl. The start value is already set there, and a separate method makes it plain that building the panel and assigning a color end in the same place. It has to run after m_Button is created. I put it right after the button receives its layout parameters, before the border panel joins m_panel_root, so the swatch is never attached in its stock look.

InitControl probably runs from the base constructor, which makes initialisation order worth a thought. The alpha mask is a compile-time constant and the conversion function is static, so neither depends on anything a constructor body of this class would have to set up first. The mask itself needs an unchecked cast, because 0xFF000000 does not fit in a signed int and the compiler rejects the plain constant conversion.

ButtonColor keeps handing out the same button, so attached handlers behave as before. Code that paints that button directly still bypasses the Color property, and I leave that alone. The comments need attention as well: the one on the property says the int goes straight to the constructor, and the one in InitControl describes the default background. Both would be false afterwards, so they are rewritten along with the behaviour, and the header gains a sentence about it.

A test on a device or emulator should build the panel, take ButtonColor, and check that its background is a ColorDrawable with opaque black before anything is assigned. It should then assign 16711680 and expect 0xFFFF0000 on the button with 16711680 from the getter, assign -65536 and expect that value in both places, and assign 0x80FF0000 to pin down that partial alpha survives. Assigning 0 after another color should bring back opaque black, which guards against a special case that only covers construction.

@@ -2,7 +2,9 @@
  * Builds a labelled-input panel whose editor is a plain Button inside a gray-bordered
  * LinearLayout, used as a color swatch. InitControl overrides the PanelInput setup: it sizes the
  * border panel from the base's width, weight and layout-type settings, then appends it to the
- * base's root panel. The Color property stores an int and paints the button background from it.
+ * base's root panel. The Color property stores an int and the button background always shows it:
+ * the button is painted once while the panel is built and again on every assignment. A value
+ * without alpha, such as a packed RGB number, is shown as an opaque color.
  * ButtonColor exposes the button so callers can attach handlers, and Color2ARGB turns an index
  * into the CADColors table into an opaque color.
  */
@@ -21,6 +23,13 @@
         private LinearLayout pnlButton;
         private Button m_Button;
         private int m_color;
+
+        /// <summary>
+        /// The top byte of a packed color, which Android reads as alpha. A value with none of these
+        /// bits set is a plain RGB number. The cast is unchecked because the constant does not fit
+        /// in a signed int.
+        /// </summary>
+        private const int ALPHA_MASK = unchecked((int)0xFF000000);
 
         /// <summary>
         /// Packed integers looked up by position in Color2ARGB. Every entry is at most 16777215, so
@@ -65,8 +74,8 @@
 			// and m_panel_root.
 			base.InitControl (context, attrs);
 
-            // The color starts at 0 without going through the setter, so the button keeps its
-            // default background until Color is assigned.
+            // The color starts at 0, which is shown as black. The button does not exist yet, so it
+            // is painted further down.
             m_color = 0;
 			pnlButton = new LinearLayout(context);
             m_Button = new Button(context);
@@ -111,20 +120,48 @@
             pnlButton.AddView(m_Button);
             m_Button.LayoutParameters = pnl_Param;
 
+            // Replaces the default button background, so that the swatch already shows the value
+            // returned by Color before anything is assigned.
+            PaintButton();
+
             // The swatch is added after whatever the base has already put into m_panel_root.
             m_panel_root.AddView(pnlButton);           
         }
 
         /// <summary>
         /// iColor is an index into CADColors and must be within its bounds. The table entries have
-        /// a zero alpha byte, so A is set to 255 to make the color opaque. Example: index 0 yields
+        /// a zero alpha byte, so ToDisplayColor makes the color opaque. Example: index 0 yields
         /// the entry 16711680 with alpha 255.
         /// </summary>
         private Android.Graphics.Color Color2ARGB(int iColor)
         {
-            Android.Graphics.Color c = new Android.Graphics.Color(this.CADColors[iColor]);
-            c.A = 255;
-            return c;
+            return ToDisplayColor(this.CADColors[iColor]);
+        }
+
+        /// <summary>
+        /// Converts a packed color value, not a table index, into the color to draw. A zero top
+        /// byte means that the value carries no alpha, so the color is made opaque; otherwise it
+        /// would be invisible. Any other alpha is kept as it is. Examples: 16711680 gives opaque
+        /// red, 0 gives opaque black, and a half transparent red stays half transparent.
+        /// </summary>
+        private static Android.Graphics.Color ToDisplayColor(int iPackedColor)
+        {
+            int iDisplayColor = iPackedColor;
+            if ((iPackedColor & ALPHA_MASK) == 0)
+            {
+                iDisplayColor = iPackedColor | ALPHA_MASK;
+            }
+
+            return new Android.Graphics.Color(iDisplayColor);
+        }
+
+        /// <summary>
+        /// Paints the button background from m_color. The stored value is only read here, so the
+        /// alpha added for drawing never reaches the callers of Color.
+        /// </summary>
+        private void PaintButton()
+        {
+            m_Button.SetBackgroundColor(ToDisplayColor(m_color));
         }
 
         public Button ButtonColor
@@ -136,9 +173,11 @@
         }
 
 		/// <summary>
-		/// Get returns the stored int unchanged. Set passes the int straight to the Color
-		/// constructor, so its top byte becomes the alpha of the button background; the value does
-		/// not go through Color2ARGB or the table.
+		/// Get returns the stored int exactly as it was assigned, or 0 if it never was. Set stores
+		/// the int and repaints the button. The value is a packed color, not an index into the
+		/// table:
+		/// - with a zero top byte it is a plain RGB number and is shown opaque, so 0 is black;
+		/// - with any other top byte that byte is the alpha of the button background.
 		/// </summary>
 		public int Color
 		{
@@ -148,9 +187,9 @@
 			}
 			set
 			{
-				// Determina il colore
+				// Memorizza il colore senza modificarlo e aggiorna il pulsante
                 m_color = value;
-				this.m_Button.SetBackgroundColor(new Android.Graphics.Color(m_color));
+				PaintButton();
 			}
 		}
 	}
